Uploading logs from the upload form gives no reliable sign of how it went. The logs are fetched on the UI thread, so the form freezes meanwhile. If there is no data, the check refuses or an error occurs, the label keeps saying the logs are being checked. Once an upload has started, the form never re-enables the button, and progress messages can appear out of order.

Keep the form responsive, show progress in order, show how each run ended, and allow another upload afterwards. Leaving the form before uploading begins should mean nothing is uploaded.

The handler btnUploadClick does three different jobs on the UI thread. It asks the processor for the query parameters, fetches every matching log with GetAllLogs, and runs Check on the number of logs found. Only the final call, processor.Upload, goes to a background task. A long date range therefore keeps the form from repainting or reacting until the fetch returns, and the label text set just before may not even be painted in time.

The second problem is how a run ends. When _resData.Data is null, or when Check returns a non-empty ErrMessage, the handler enables btnUpload and returns without touching lblPersent. The label was set to "检测日志数据..." at the start, so the user still reads that checking is in progress although everything has stopped. The catch block has the same gap: the exception goes to GLog and the button comes back, but the label says nothing new.

The third problem is the successful path. After Task.Factory.StartNew the handler returns with btnUpload still disabled, and nothing in the handler enables it later. The task is also discarded, so an exception thrown by Upload passes neither through the handler's catch nor into the log from here. The processor may touch the button itself, but I do not want the form to depend on that, and setting Enabled to true twice does no harm.

The fourth problem is in AsyncShowMessage. Each message starts its own task, and those tasks race to reach the label. If Upload sends "1/3", "2/3" and "3/3" in quick succession, the label can finish on "2/3". That matters more once the form also writes an outcome, because a late progress message could overwrite it.

I want one background method that reads from top to bottom and has a single end. RunUpload fetches the logs, has them checked, uploads them, and calls FinishUpload from a finally block. Every return and every exception then reaches the same place, so no branch can forget the button. The alternative of repairing each early return separately would leave the fetch on the UI thread and keep the Enabled assignments scattered.

GetParameters stays in the click handler. It takes no arguments, and the processor receives this form in its constructor, so it probably reads the date pickers, which belongs on the UI thread. GetAllLogs receives only the query object, so it is the natural point to move to the background. I still have to check that it does not touch controls.

Check is less clear. It probably only compares the count with the query, but it may also show a dialog, and today it runs on the UI thread. I keep it there by calling it through ControlRefreshCallInvoke from CheckLogs. This relies on that helper returning only after the action has run, which I still want to confirm in its body. The helper has an empty catch, so the action must catch its own exceptions; otherwise a failing Check would vanish without a log entry. I also note that rule at the empty catch.

I considered a continuation on a scheduler taken from the UI synchronization context. It has a trap: Task.Factory.StartNew called inside such a continuation uses the current scheduler by default, so the upload could land back on the UI thread. Calling the existing helper from a plain background task avoids this and keeps to the form's own way of changing threads. The async keywords would also work, but the file uses Task.Factory throughout and I do not know that the project's compiler supports them.

For ordering, I chain the label updates instead of starting them independently. QueueFaceUpdate keeps the last task in faceQueueTail and attaches the next update to it under a lock. AsyncShowMessage keeps its signature and still returns without waiting for the label, so the processor can go on calling it as before. The helper swallows exceptions, so one failed label update does not break the chain.

FinishUpload uses the same queue. The outcome and the enabling of btnUpload are applied only after all earlier messages have reached the label. If the button were enabled directly, the user could start a second run while messages from the first were still waiting, and those would overwrite the new "检测日志数据..." text.

The wording has to be honest about what the form knows. If GetAllLogs returns null Data with an empty ErrMessage, the present label stays at "检测日志数据..."; the new one becomes "未获取到日志数据", and a non-empty ErrMessage is shown in its place. If Check returns "x" as ErrMessage, the label becomes "x" instead of staying on the checking text. If Upload throws an exception with the message "timeout", the label becomes "日志上传失败：timeout" and the error is logged as BizError. Should Check also display its own message, the user sees the same text twice, which is acceptable.

For a normal return from Upload, I do not claim success, because the handler ignores any result and the processor may already have reported a failure through AsyncShowMessage. Its last message therefore stays on the label. Only if the label still reads "正在上传日志...", meaning that the processor sent nothing afterwards, does it become "日志上传结束". I should check that Upload really finishes its work before it returns; if it starts further tasks internally, the button would come back too early.

A responsive form brings a new case: the user can press back while the logs are still being fetched. OnFormClosed sets isClosed, and CheckLogs tests it together with IsDisposed before calling Check, so an abandoned run never reaches Upload. An upload that has already started carries on, because the form has no way to interrupt it. OnLoad clears the flag in case the same instance is opened again. The field is volatile because the test can happen on a different thread from the assignment.

Tests with a replaceable processor should pin down each ending: null Data with and without ErrMessage, a refusing Check, a throwing Check, a throwing Upload, and a normal return. In each case btnUpload must be enabled at the end and the label must hold the expected text. An empty list is not null and must still reach Check with a count of 0, as it does now. Two more cases are worth covering: many numbered messages must leave the last one on the label, and closing during a slow GetAllLogs must result in no call to Upload.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date range and upload the logs that fall in it. The constructor creates a
- * FrmUploadLogProcessor with this form passed in. On upload, the form asks the processor for query
- * parameters, then for the matching logs, then for a check result, and hands the log list to the
- * processor's Upload on a background task. AsyncShowMessage changes the progress label from any
- * thread by routing the change through ControlRefreshCallInvoke.
+ * FrmUploadLogProcessor with this form passed in. On upload, the form reads the query parameters on
+ * the UI thread and starts one background task for the rest of the run. That task fetches the
+ * matching logs, has them checked on the UI thread, hands the list to the processor's Upload, and
+ * always ends in FinishUpload. AsyncShowMessage changes the progress label from any thread; the
+ * changes are queued and applied one at a time, in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     /// </summary>
     public partial class FrmUploadLog : Form
     {
+        //上传流程的提示文字
+        private const string CheckingText = "检测日志数据...";
+        private const string UploadingText = "正在上传日志...";
+        private const string NoDataText = "未获取到日志数据";
+        private const string FinishedText = "日志上传结束";
+        private const string FailedText = "日志上传失败：";
+
         private FrmUploadLogProcessor processor;  //工作处理者
+        private readonly object faceQueueLock = new object();  //界面更新队列锁
+        private Task faceQueueTail;  //界面更新队列中的最后一个任务
+        private volatile bool isClosed;  //窗体是否已关闭
         public FrmUploadLog()
         {
             InitializeComponent();
@@ -36,9 +47,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            isClosed = false;
             // Runs after base.OnLoad. It resets both pickers to now and selects the first range
             // tab ("today").
             InitFace();
+        }
+
+        //窗体关闭时操作
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A run that has not started uploading yet stops when it sees this flag. An upload that
+            // is already running is not interrupted.
+            isClosed = true;
+            base.OnFormClosed(e);
         }
 
         private void btnBack_click(object sender, EventArgs e)
@@ -129,7 +150,7 @@
         {
             // The label is shown and the button disabled before any work starts, so a second click
             // cannot begin another check while one is running.
-            this.lblPersent.Text = "检测日志数据...";
+            this.lblPersent.Text = CheckingText;
             this.lblPersent.Visible = true;
             this.btnUpload.Enabled = false;
 
@@ -137,33 +158,18 @@
             {
                 //获取查询参数
                 GLogQuery _glogQuery = processor.GetParameters();
-                //获取所有日志
-                Microsoft.Common.SQLResult<List<JObject>> _resData = processor.GetAllLogs(_glogQuery);
+                // Only the parameters are read here, on the UI thread. Fetching the logs can take
+                // long, so it belongs to the background task.
                 
-                // With no log data the button is re-enabled, but the label stays visible with the
-                // checking text.
-                if (_resData.Data == null)
-                {
-                    this.btnUpload.Enabled = true;
-                    return;
-                }
-                //检查是否需要上传，如果为空则返回
-                SQLResult<bool> _checkResData = processor.Check(_resData.Data.Count, _glogQuery);
-                // Only a non-empty ErrMessage stops the upload; the bool in Data is not read here.
-                if (!string.IsNullOrEmpty(_checkResData.ErrMessage))
-                {
-                    this.btnUpload.Enabled = true;
-                    return;
-                }
-                //异步上传日志
-                Task.Factory.StartNew(() => processor.Upload(_resData.Data));
+                //异步获取、检查并上传日志
+                Task.Factory.StartNew(() => RunUpload(_glogQuery));
             }
             catch (Exception ex)
             {
-                // A failure while building the query, fetching the logs or checking them is logged
-                // as BizError, and the button is enabled again.
+                // Only building the query or starting the task can fail here; RunUpload handles
+                // its own failures.
                 GLog.Instance.WriteLog(ex.Message, GLogEnum.BizError);
-                this.btnUpload.Enabled = true;
+                FinishUpload(FailedText + ex.Message);
             }
 
         }
@@ -177,6 +183,96 @@
             dtpFrom.Value = DateTime.Now;
             this.dtpTo.Value = DateTime.Now;
             this.dtpRange.SetCurrentItem(0, false);
+        }
+        #endregion
+        #region 上传流程
+        /// <summary>
+        /// 在后台线程中获取、检查并上传日志
+        /// </summary>
+        /// <param name="_glogQuery"></param>
+        private void RunUpload(GLogQuery _glogQuery)
+        {
+            string _endMessage = null;
+            try
+            {
+                //获取所有日志
+                SQLResult<List<JObject>> _resData = processor.GetAllLogs(_glogQuery);
+                if (_resData.Data == null)
+                {
+                    _endMessage = string.IsNullOrEmpty(_resData.ErrMessage) ? NoDataText : _resData.ErrMessage;
+                    return;
+                }
+                //检查是否需要上传
+                if (!CheckLogs(_resData.Data.Count, _glogQuery, out _endMessage))
+                {
+                    return;
+                }
+                AsyncShowMessage(UploadingText);
+                processor.Upload(_resData.Data);
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog(ex.Message, GLogEnum.BizError);
+                _endMessage = FailedText + ex.Message;
+            }
+            finally
+            {
+                // Every way out of the run passes here, so the button always comes back.
+                FinishUpload(_endMessage);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程中检查日志，返回是否可以上传
+        /// </summary>
+        private bool CheckLogs(int _count, GLogQuery _glogQuery, out string _endMessage)
+        {
+            // Both values keep their defaults if the form goes away before the action runs, and
+            // then nothing is uploaded.
+            bool _canUpload = false;
+            string _message = null;
+            this.ControlRefreshCallInvoke(new Action(() =>
+            {
+                if (isClosed || this.IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    // Only a non-empty ErrMessage stops the upload; the bool in Data is not read.
+                    _message = processor.Check(_count, _glogQuery).ErrMessage;
+                    _canUpload = string.IsNullOrEmpty(_message);
+                }
+                catch (Exception ex)
+                {
+                    GLog.Instance.WriteLog(ex.Message, GLogEnum.BizError);
+                    _message = FailedText + ex.Message;
+                }
+            }));
+            _endMessage = _message;
+            return _canUpload;
+        }
+
+        /// <summary>
+        /// 结束上传流程：显示结果并恢复上传按钮
+        /// </summary>
+        /// <param name="_endMessage">为空时保留最后一条进度信息</param>
+        private void FinishUpload(string _endMessage)
+        {
+            // Queued behind the progress messages, so none of them can overwrite the outcome or
+            // the label of the next run.
+            QueueFaceUpdate(new Action(() =>
+            {
+                if (!string.IsNullOrEmpty(_endMessage))
+                {
+                    this.lblPersent.Text = _endMessage;
+                }
+                else if (this.lblPersent.Text == UploadingText)
+                {
+                    this.lblPersent.Text = FinishedText;
+                }
+                this.btnUpload.Enabled = true;
+            }));
         }
         #endregion
         #region 多线程支持
@@ -213,6 +309,8 @@
             }
             catch
             {
+                // The caller learns nothing of a failure, so an action whose errors matter has to
+                // catch them itself.
             }
         }
 
@@ -229,15 +327,30 @@
         public void AsyncShowMessage(string _message)
         {
             //异步显示当前操作行信息
-            Task.Factory.StartNew(() =>
-                {
-                    // Each message gets its own task, so when several messages are sent close
-                    // together, their order on the label is not guaranteed.
-                    this.ControlRefreshCallInvoke(new Action(() =>
-                    {
-                        this.lblPersent.Text = _message;
-                    }));
-                });
+            QueueFaceUpdate(new Action(() =>
+            {
+                this.lblPersent.Text = _message;
+            }));
+        }
+
+        /// <summary>
+        /// 按调用顺序异步更新界面
+        /// </summary>
+        /// <param name="_update"></param>
+        private void QueueFaceUpdate(Action _update)
+        {
+            lock (faceQueueLock)
+            {
+                // Each update starts only after the one before it has finished.
+                if (faceQueueTail == null)
+                {
+                    faceQueueTail = Task.Factory.StartNew(() => this.ControlRefreshCallInvoke(_update));
+                }
+                else
+                {
+                    faceQueueTail = faceQueueTail.ContinueWith(_previous => this.ControlRefreshCallInvoke(_update));
+                }
+            }
         }
 
         #endregion
